A CompositePath asset offers separate parent slots for the editor, standalone and WebGL, but filling them in has no effect: the default parent is always used. Make the slot matching the running platform take effect, falling back to the default when empty, so one asset can serve every target.

The asset exposes four parent references: m_default, then m_editor, m_standalone and m_webGL. The Parent getter returns m_default unconditionally, so the other three are settings that can be filled in and are then silently ignored. That matters because these paths end up in real requests: UrlOpener, for one, opens url.ToString(), and the string is probably built from whatever Parent returns. Someone who sets a local root for the editor and a hosted one for WebGL gets the default root in both.

I want the choice made inside Parent, since it is the public answer to which asset is above this one, and code that walks or listens to the chain probably goes through it. The platform is fixed when the code is compiled, so Unity's platform symbols fit better than a runtime check on Application.platform. The order matters: in the editor, the symbol for the active build target is defined alongside UNITY_EDITOR, so the editor has to be tested first or m_editor would not be picked while standalone or WebGL is the active target. A small private property holds the conditional part and Parent keeps only the fallback rule.

Take an asset with m_default set to A and m_editor set to B. In the editor Parent gives A today and will give B; in a standalone build with m_standalone empty it gives A both before and after. With only m_default set to A and m_webGL set to C, a WebGL build moves from A to C, while the editor stays on A even when WebGL is the active target, because an empty m_editor falls back to m_default and not to another platform's slot. A platform with no slot of its own also gets m_default.

The visible consequence is that assets which already have a matching platform slot filled will resolve differently from now on, which is the point, but existing assets deserve a check for stale references. A loop of parents can now also be formed through a platform slot; I leave that to whoever sets up the assets, as with m_default. A test should pin down that an empty platform slot yields m_default, and, when run in the editor, that m_editor wins over m_default while m_standalone and m_webGL are ignored.

@@ -38,6 +38,8 @@
         [Header("Parents")]
         public CompositePath m_default = null;
         [Space]
+        // Optional per-platform parents. The one matching the running platform replaces m_default;
+        // when it is left empty, m_default is used.
         public CompositePath m_editor = null;
         public CompositePath m_standalone = null;
         public CompositePath m_webGL = null;
@@ -74,8 +76,28 @@
         {
             get
             {
-                // Only m_default is used as the parent.
-                return m_default;
+                CompositePath platformParent = PlatformParent;
+                return platformParent != null ? platformParent : m_default;
+            }
+        }
+
+        /// <summary>
+        /// Parent set for the running platform, if any. The editor is tested first because the
+        /// symbol of the active build target is defined there too.
+        /// </summary>
+        CompositePath PlatformParent
+        {
+            get
+            {
+#if UNITY_EDITOR
+                return m_editor;
+#elif UNITY_STANDALONE
+                return m_standalone;
+#elif UNITY_WEBGL
+                return m_webGL;
+#else
+                return null;
+#endif
             }
         }
 
